The presser foot correction table accepts corrections with two decimals but shows only one, and its step is always 0.5. A stored 0.04 reads as 0.0 and looks like no correction at all, and nobody can nudge a value by less than half a unit.

Code that opens this table should be able to ask for a finer view, in which all four correction columns step by 0.05 and show two decimals. Anyone who does not ask must get exactly today's table. The range of -120 to 120 and the two accepted decimals stay the same in both views.

The four correction columns each set DecimalPlaces to 2, StepSize to 0.5 and StringFormat to "0.0". Those settings do not fit together well. The column takes hundredths, yet the display drops them and the step is fifty times coarser than the smallest value it accepts. The comment above the W down column already admits half of this when it says that a stored 1.25 is displayed to one place only.

The display is the worse half. With "0.0", a stored 0.04 comes out as 0.0, the same text as an untouched row. A stored 1.28 and a stored 1.3 both come out as 1.3, so two rows with different corrections look identical. The user has no hint in the cell that anything was rounded. With "0.00" the same three values read 0.04, 1.28 and 1.30, and each one can be told apart.

The step is the other half. Starting from 1.0, one step up gives 1.5 today, and the only way to reach 1.05 is to type it. With a step of 0.05 the first step from 1.0 lands on 1.05 and the tenth on 1.5. So every position the present step reaches from zero can still be reached, just with more steps. I prefer 0.05 to 0.01 because 0.01 would need 24000 steps to cross the range from -120 to 120, while 0.05 needs 4800 against the present 480. Odd hundredths such as 1.28 can still be typed, since DecimalPlaces stays at 2.

I could simply switch the format to "0.00" for everybody, but that alters a table people already know, and for coarse work a step of 0.5 with one decimal is a reasonable view. A format like "0.0#" would show the second decimal only when there is one, which leaves numbers of uneven width in centred cells and does nothing about the step. So the finer view has to be something the opener asks for, and step and format should move together, because a step of 0.05 shown to one decimal would make some steps look as if nothing had happened.

The choice has to be known when the columns are built, and that happens in the constructor. A property set afterwards would come too late unless the columns were rebuilt. I therefore take a boolean, fineCorrections, in the constructor. I add it as a second constructor and keep the one with a single table argument, passing false on. An optional parameter would look shorter, but it would replace the one-argument signature, and anything that creates the view model by reflection or was compiled against that signature would stop finding it. Source that passes only the table keeps compiling and gets 0.5 and "0.0" as before.

The step and format are decided once at the top of the constructor, in two locals, and all four blocks read them. Testing the flag inside each block would repeat the same choice eight times and invite a column that goes fine in one respect only. The four values themselves become named private constants, so the pairing of coarse and fine is readable in one spot. I leave MaxValue, MinValue and DecimalPlaces as they stand in each block, since neither view changes them and pulling them out would be a separate clean-up.

Because the limits and the accepted decimals do not depend on the flag, no value is valid in one view and invalid in the other. A table filled in the fine view can be opened in the coarse one, and the limits still hold, though 0.04 reads as 0.0 there again. Nothing in the choice touches the items or what is stored in them.

One detail needs checking. The value 0.5 is exact in binary floating point and 0.05 is not, so repeated steps could in principle build up a tiny error. The number column probably rounds to DecimalPlaces after each step, which would hide it, and the "0.00" format masks it on screen in any case. I would confirm that with twenty steps from zero, which should end on exactly 1.

Some comments become false and have to follow. The header says every block carries its own copy of the settings, which now holds for the limits only. The note on the W down column describes a fixed step and a fixed format, and the one on the E down column quotes 0.5 and "0.0" directly. They should describe both views, or refer to the choice made above.

A test should build the view model with the table alone and check that all four correction columns have a step of 0.5 and the format "0.0". It should then build it with true and expect 0.05 and "0.00" on all four, with 120, -120 and two decimals unchanged. Passing false explicitly should match the one-argument result. Checking every column matters more than checking one, since the likeliest slip is a single block that still has its old literal.

@@ -2,8 +2,9 @@
  * Builds the grid model for a presser foot correction table. The constructor copies each table
  * item into Items in table order. It then adds six columns: a fixed-width index, four numeric
  * correction columns and a description. The four correction columns share the same range, step and
- * format and differ only in the bound property and the translation keys. Each block carries its
- * own copy of those settings, so a limit changed in one block stays unchanged in the others.
+ * format and differ only in the bound property and the translation keys. Step and format are
+ * picked once, coarse by default or fine on request. Each block carries its own copy of the
+ * limits, so a limit changed in one block stays unchanged in the others.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,35 @@
 [HelpTopic(HelpTopicId.SetupPresserFootCorrectionTable)]
 public sealed class SetupTablePresserFootCorrectionViewModel : SetupTableBaseViewModel<SetupTableItemPresserFootCorrection>
 {
+    // Step and format belong together: a fine step shown in the coarse format would hide some of
+    // the steps. The accepted range and decimals are the same for both.
+    private const double CoarseStepSize = 0.5;
+    private const string CoarseStringFormat = "0.0";
+    private const double FineStepSize = 0.05;
+    private const string FineStringFormat = "0.00";
+
+    /// <summary>
+    /// Builds the table with coarse correction columns: steps of 0.5, shown to one decimal.
+    /// </summary>
     public SetupTablePresserFootCorrectionViewModel(SetupTable<SetupTableItemPresserFootCorrection> tablePresserFootCorrection)
+        : this(tablePresserFootCorrection, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the table and lets the caller pick how finely the four correction columns step and
+    /// display.
+    /// </summary>
+    /// <param name="tablePresserFootCorrection">The table whose items fill the grid.</param>
+    /// <param name="fineCorrections">
+    /// True for steps of 0.05 shown to two decimals, false for steps of 0.5 shown to one.
+    /// </param>
+    public SetupTablePresserFootCorrectionViewModel(SetupTable<SetupTableItemPresserFootCorrection> tablePresserFootCorrection, bool fineCorrections)
         : base(tablePresserFootCorrection)
     {
+        double correctionStepSize = fineCorrections ? FineStepSize : CoarseStepSize;
+        string correctionStringFormat = fineCorrections ? FineStringFormat : CoarseStringFormat;
+
         // Rows are copied before the columns are defined and no item is filtered, so Items matches
         // SetupTable.Items one for one.
         foreach (SetupTableItemPresserFootCorrection item in SetupTable.Items)
@@ -51,9 +78,10 @@
             }
         );
 
-        // Corrections run from -120 to 120 in steps of 0.5, so the value moves 0, 0.5, 1.0 and so
-        // on, and 480 steps cross the full range. Up to two decimals are allowed while the "0.0"
-        // format shows one, so a stored 1.25 is displayed to one place only.
+        // Corrections run from -120 to 120. Coarse steps move the value 0, 0.5, 1.0 and so on, and
+        // 480 of them cross the full range; fine steps are a tenth of that size. Up to two
+        // decimals are allowed either way, but the coarse format shows one, so a stored 1.25 is
+        // displayed in full only when fine corrections are asked for.
         ColumnsSource.Add(
             new NumberColumnPropertyWrapper(Columns.WPresserFootDown)
             {
@@ -61,8 +89,8 @@
                 DecimalPlaces = 2,
                 MaxValue = 120,
                 MinValue = -120,
-                StepSize = 0.5,
-                StringFormat = "0.0",
+                StepSize = correctionStepSize,
+                StringFormat = correctionStringFormat,
                 CellProperties =
                 {
                     HorizontalAlignment = HorizontalAlignment.Center,
@@ -84,8 +112,8 @@
                 DecimalPlaces = 2,
                 MaxValue = 120,
                 MinValue = -120,
-                StepSize = 0.5,
-                StringFormat = "0.0",
+                StepSize = correctionStepSize,
+                StringFormat = correctionStringFormat,
                 CellProperties =
                 {
                     HorizontalAlignment = HorizontalAlignment.Center,
@@ -98,8 +126,8 @@
             }
         );
 
-        // This column repeats the W columns' range of -120 to 120, step of 0.5 and "0.0" format,
-        // here for the E down correction.
+        // This column repeats the W columns' range of -120 to 120 and the step and format picked
+        // above, here for the E down correction.
         ColumnsSource.Add(
             new NumberColumnPropertyWrapper(Columns.EPresserFootDown)
             {
@@ -107,8 +135,8 @@
                 DecimalPlaces = 2,
                 MaxValue = 120,
                 MinValue = -120,
-                StepSize = 0.5,
-                StringFormat = "0.0",
+                StepSize = correctionStepSize,
+                StringFormat = correctionStringFormat,
                 CellProperties =
                 {
                     HorizontalAlignment = HorizontalAlignment.Center,
@@ -130,8 +158,8 @@
                 DecimalPlaces = 2,
                 MaxValue = 120,
                 MinValue = -120,
-                StepSize = 0.5,
-                StringFormat = "0.0",
+                StepSize = correctionStepSize,
+                StringFormat = correctionStringFormat,
                 CellProperties =
                 {
                     HorizontalAlignment = HorizontalAlignment.Center,
